The page tests spell out the same mechanics several times in slightly different forms. Reading `src` URLs out of tags, checking that one piece of markup is present and sits after another, and building paths under the repository root are each written inline, with their own regex, their own `IndexOf` arithmetic and their own `-1` reasoning. That makes the ordering rules hard to read and easy to get subtly wrong when the next check is added. The tests should state each rule once, in one consistent form, without checking any less than they do today.

The class reads the page text from the fixture once and then asks three kinds of questions about it. Which URLs do certain tags reference, and do those URLs download? Does some markup appear, and does it come after some other markup? What do files under the repository root contain? Each test answers these inline. The script check builds a regex ending in `src="([^"]+)"` and pulls out `Groups[1]`. The loader check builds a second regex with the same ending and does the same. The ordering checks call `IndexOf` and compare the raw numbers. Both resource readers call `Path.Combine(SiteFixture.Root, ...)` themselves.

The ordering checks are where the duplication matters most. The calendar test relies on the fact that `calendar > scripts.Last().Index` also fails when the div is missing, because -1 is never greater than a real index. A comment has to explain that trick. The header check writes the same idea differently, as `header >= 0 && header < _page.IndexOf(...)`, so the "exists" part is explicit there and implicit elsewhere. A reader has to re-derive each time that both forms mean "present, and after X". Whoever writes the next ordering check will probably invent a third variant.

I want one helper that finds markup and asserts that it starts after a given position, then returns its index so the next check can chain from it. With `earlier` set to -1 it means simply "present". Given a real position it means "present and later". A missing string yields -1, which is never greater than -1 or any real index, so absence always fails. That rule then lives in one comment instead of two. The header check becomes `Follows(-1, header)` followed by `Follows(header, "<div class=\"containerBody\">")`. This is exactly the old condition: the header is found, and the first container body comes after it. I also pass a message naming the markup, so a failure says which piece is out of place instead of only reporting that a boolean was false.

For the URLs I considered returning plain strings, but the calendar check needs the position of the last script. Returning the regex `Group` gives both `Value` and `Index`. The group's index is the start of the `src` value inside the last script tag, a few characters after the tag's start. The calendar div can only begin after the whole tag, so requiring it to follow the group index accepts the same pages as before. Taking the opening text as an argument and passing it through `Regex.Escape` keeps each pattern literal, as it is today. Spaces and quotes in `<script type="text/javascript"` and `<img class="loader"` match themselves.

The loader needs care. Today `Regex.Match(...).Groups[1].Value` is the empty string when no loader image exists, and the test then fetches the empty path and expects "GIF". It fails, but for an indirect reason. With the helper I take `.First()`, so a missing loader fails at the point where it is missing. That is a sharper check, not a looser one. Any page that passes now still passes, because it already has a loader tag with a `src`.

The root paths get a small static `FromRoot`, used by the side panel markup read and by the resource loader. This is minor, but it keeps both file-based tests reading the same way. The method now returns a `List<Group>`, so `System.Collections.Generic` must be imported.

Take a page whose five script tags are in the expected order and whose calendar div comes after the last of them, followed by the hidden event view. Today `calendar` is some index greater than the last match index and the event view index is greater still, so both asserts pass. With the helpers, `Follows(scripts.Last().Index, ...)` returns that same calendar index, and `Follows(calendar, ...)` passes for the event view. Now suppose the event view div is missing. Today `-1 > calendar` is false and the test fails. Under the helper, `index` is -1, the same comparison is false, and the message names the event view markup.

Then take a page where the documents header is missing. Today `header` is -1, `header >= 0` is false, and the assert fails. With the helper, `Follows(-1, ...)` compares -1 > -1, which is false, so it fails with the header markup named. If the header exists but a container body comes before it, today's `header < bodyIndex` is false. The helper's `bodyIndex > header` is the same comparison turned around, so it fails too.

Nothing outside this class depends on these private members. The script list and its order, the downloads, the resource texts and the GIF signature check all keep their current assertions. The comments about ordering and about -1 have to be rewritten so they describe the helper instead of the old inline comparisons.

@@ -4,6 +4,7 @@
  * texts, header placement and loader image. Further requests are made only for script and image
  * fetches.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,31 +23,54 @@
             _page = site.Page;
         }
 
+        // Collects the src value of every tag opened exactly as given, in page order. Each group
+        // holds the URL and its position in the page.
+        private List<Group> Sources(string opening)
+        {
+            return Regex.Matches(_page, Regex.Escape(opening) + " src=\"([^\"]+)\"")
+                .Cast<Match>()
+                .Select(match => match.Groups[1])
+                .ToList();
+        }
+
+        // Finds the markup and requires it to start after the earlier position. A missing markup
+        // gives -1, which never follows -1 or any real position, so absence always fails.
+        private int Follows(int earlier, string markup)
+        {
+            var index = _page.IndexOf(markup);
+            Assert.True(index > earlier, "Expected " + markup + " after position " + earlier);
+            return index;
+        }
+
+        private static string FromRoot(string file)
+        {
+            return Path.Combine(SiteFixture.Root, file);
+        }
+
         [Fact]
         public void CalendarControlWritesTheScriptsThenTheCalendarAndTheHiddenEventView()
         {
             // Matches only script tags written with type before src in exactly this form, and the
             // sequence must equal the five third-party paths in order.
-            var scripts = Regex.Matches(_page, "<script type=\"text/javascript\" src=\"([^\"]+)\"").Cast<Match>().ToList();
+            var scripts = Sources("<script type=\"text/javascript\"");
             Assert.Equal(
                 new[] { "ical.js", "moment.min.js", "moment-timezone.min.js", "rrule.js", "nlp.js" }.Select(name => "/js/third-party/" + name),
-                scripts.Select(script => script.Groups[1].Value));
+                scripts.Select(script => script.Value));
             foreach (var script in scripts)
             {
                 // Each script path must also download as a non-empty string from the running site.
-                Assert.NotEmpty(SiteFixture.Get(script.Groups[1].Value));
+                Assert.NotEmpty(SiteFixture.Get(script.Value));
             }
-            var calendar = _page.IndexOf("<div id=\"evbera_calendar\"></div>");
-            // A missing div gives -1 and fails both ordering checks, because the calendar must
-            // follow the last script and the event view must follow the calendar.
-            Assert.True(calendar > scripts.Last().Index);
-            Assert.True(_page.IndexOf("<div id=\"evbera_event\" style=\"display: none;\"></div>") > calendar);
+            // The calendar must follow the last script and the event view must follow the calendar;
+            // a missing div fails its own ordering check.
+            var calendar = Follows(scripts.Last().Index, "<div id=\"evbera_calendar\"></div>");
+            Follows(calendar, "<div id=\"evbera_event\" style=\"display: none;\"></div>");
         }
 
         [Fact]
         public void SidePanelRendersItsMarkup()
         {
-            var markup = File.ReadAllText(Path.Combine(SiteFixture.Root, "src/EVBERA/Web/Calendar/UserControls/SidePanel.ascx"));
+            var markup = File.ReadAllText(FromRoot("src/EVBERA/Web/Calendar/UserControls/SidePanel.ascx"));
             // Takes everything after the first %>, so only the markup body must appear verbatim in
             // the page.
             Assert.Contains(markup.Substring(markup.IndexOf("%>") + 2), _page);
@@ -58,17 +82,17 @@
             // ToDictionary throws if a name appears in both resource files, and every value must
             // appear somewhere in the page.
             var texts = new[] { "src/Resources/UserControlsCommonResource.resx", "src/EVBERA/Web/Mail/Resources/MailResource.resx" }
-                .SelectMany(file => XDocument.Load(Path.Combine(SiteFixture.Root, file)).Root.Elements("data"))
+                .SelectMany(file => XDocument.Load(FromRoot(file)).Root.Elements("data"))
                 .ToDictionary(data => (string)data.Attribute("name"), data => (string)data.Element("value"));
             foreach (var text in texts.Values)
             {
                 Assert.Contains(text, _page);
             }
-            var header = _page.IndexOf("<div class=\"containerHeader\">" + texts["AttachFromDocuments"] + "</div>");
             // The header holding the AttachFromDocuments text must exist and come before the first
             // container body.
-            Assert.True(header >= 0 && header < _page.IndexOf("<div class=\"containerBody\">"));
-            var loader = Regex.Match(_page, "<img class=\"loader\" src=\"([^\"]+)\"").Groups[1].Value;
+            var header = Follows(-1, "<div class=\"containerHeader\">" + texts["AttachFromDocuments"] + "</div>");
+            Follows(header, "<div class=\"containerBody\">");
+            var loader = Sources("<img class=\"loader\"").First().Value;
             // The loader URL is fetched as text and must start with GIF, the GIF file signature.
             Assert.StartsWith("GIF", SiteFixture.Get(loader));
         }
